Comparing two sized fonts always does the full font comparison before looking at the size, even when only the size differs, as it does between zoom levels, or when both sides are the same object. Make these comparisons cheap without changing their results.

Equals(SizedFontProperties?) checks for null, then calls fontProperties.Equals, and only then compares dipSize. FontProperties.Equals probably walks the family name, the display name and several style values, so it is the expensive half, while the size is a single float. The order is worst for the pair this type exists to tell apart: the same font at two sizes. The rich text box builds such values by multiplying DipSize by a zoom factor, so equal fonts with unequal sizes are an ordinary case. There the font comparison has to run to its end, finding no difference, before the float settles the answer.

I put the size first and the font second, and I return early when both references are the same object. The && is symmetric in its result, so for two real fonts the answer cannot change. Storing a precomputed hash and comparing that first is another route, but it adds state to every instance and still needs the full comparison on a match. A float test gives the early exit for free. I keep dipSize.Equals rather than switching to ==, so the notion of equal sizes is untouched. Equals(object?) also tests for null before a type pattern that already rejects null, so I drop that extra test on the same path.

Take one font at 12 and again at 18, as a zoom of 1.5 would produce. Today the whole font comparison runs and yields true, then 12 against 18 yields false. With the new order, 12 against 18 yields false at once and the font is never examined. For a value compared with itself, today both parts are compared; afterwards the reference check returns true immediately. Two separate instances with the same font at 12 still go through both comparisons and come out equal.

The one visible difference is an instance holding a null font: comparing it throws today, whereas a differing size or a self-comparison now answers first. I accept that, since such a value is not meaningful. Tests should pin down same font with different sizes, different fonts with the same size, equal but separate instances, self-comparison, null, and an object of another type. Hashing needs no change because equality still rests on the same two parts.

@@ -32,14 +32,25 @@
 
         public override bool Equals(object? obj)
         {
-            return obj is not null && obj is SizedFontProperties other && Equals(other);
+            return obj is SizedFontProperties other && Equals(other);
         }
 
         public bool Equals(SizedFontProperties? other)
         {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Both parts must match. Sizes compare with float.Equals, so 12 and 12.5 with the same
-            // font are different values, and GetHashCode combines the same two parts.
-            return other is not null && this.fontProperties.Equals(other.fontProperties) && this.dipSize.Equals(other.dipSize);
+            // font are different values, and GetHashCode combines the same two parts. The size goes
+            // first because it is cheap and is often all that differs, e.g. between zoom levels.
+            return this.dipSize.Equals(other.dipSize) && this.fontProperties.Equals(other.fontProperties);
         }
 
         public static bool operator ==(SizedFontProperties a, SizedFontProperties b) => EquatableUtil.OperatorEquals(a, b);
